Requests that name an event, a gift or a stage accept any ID today, including 0 and negative numbers, and go on to base initialization as if the target were real. Claiming again with the gift object that the same request returned also loses its ID, because that object is cleared before the ID is read.

Initialize should return false for any ID that is not positive, leaving the request, its callback and earlier results untouched. Create should still return an instance. A gift handed back to its own request must keep its ID. Positive IDs behave as now.

The three requests that take an ID all begin Initialize the same way: the first thing that runs is the base initialization with the callback, whatever ID came in. Nothing looks at iEventID, iID or iStageID before that point. A 0 from a field nobody filled, or a negative sentinel, is treated exactly like a real target, and the method can report success for a request that has nothing to act on. The server would probably refuse it, but by then the caller has been told that all is well.

The gift claim has a sharper form of the same problem. The overload taking a ServerTypes.Gift runs mGift.Clear() and only then calls mGift.SetID(iGift.GetID()). That is fine while iGift is some other object. GetGift, however, hands out mGift itself, so a caller who retries a claim with the gift obtained from the same request passes an alias. Clear then wipes the argument before its ID is read.

Take a claim whose mGift holds ID 42, and call Initialize with that same object. Under the present lines, base initialization succeeds, mGift.Clear() empties the object, iGift.GetID() reads from the emptied object, and SetID stores what it finds, probably 0. The method returns true although the 42 is gone. Under the new lines the Gift overload reads 42 first and passes it by value to the long overload. That accepts it, clears mGift and stores 42 again.

The second example is a stage ID of 0 given to CreateChallenge. At present Initialize goes straight to the base call, and if that succeeds the zero is accepted. With the check in front, Initialize(0, callback) returns false and the base call is never reached. A stage ID of 1 passes the check and reaches the same base call as before.

I put the check ahead of base initialization rather than after it. Returning false afterwards would leave a half-prepared request: the callback would already be handed over, and depending on what the base class does, something might already be under way. Checking first means a refused call has no effect at all. It also matches the existing comment in GetAchievements, which says that on false mEventID and the previous results are left untouched.

Returning false is the natural signal here, since these methods already return a bool and already use false for a base initialization that fails. An exception would be a new kind of failure for callers that only know the boolean. Menu_Event negates the result of its stage call into isError, and ReceiveGifts tests the result of Initialize(aID), so both already have a branch for a refusal. I see no reason to give them a second mechanism.

The rule itself is one comparison, iID > 0, and it has to mean the same thing for events, gifts and stages. I keep it in one small internal helper, RequestTargetID, instead of repeating the comparison in three methods where one could drift to >= 0. The int stage ID widens to long without loss, so a single method serves all three. The boundary matters: 0 is refused, 1 is the smallest accepted value. That real IDs start at 1 is probably so, but it should be checked against the server's data before this goes in.

For the gift claim, I let the Gift overload delegate to the long one instead of just swapping two lines inside it. Saving the ID in a local before Clear would cure the alias, but the ID check would then have to exist twice. With delegation there is one path that validates, initializes, clears and stores, and the argument is evaluated before any of it starts. The two overloads can no longer disagree about what a claim accepts.

A null gift stays a programming error. The present code dereferences iGift after base initialization succeeds; the new code dereferences it straight away, so the exception comes before the request is touched. One small difference follows: where base initialization fails, a null gift gets false today and will throw instead. I accept that, because the comment already demands a non-null gift, and I keep that demand in the new wording.

The Create methods need a thought because they drop the boolean. GetAchievements.Create already returns its instance whether or not initialization worked, and I keep that, since returning null would break anyone who chains on the result. SurfingManager calls CreateChallenge.Create and then GetChallenge, so for a refused stage it still gets an object, just not one loaded by the server. I extend the comment in GetAchievements.Create to say that a refused event ID leaves the list empty.

The visible cost falls on callers who ignore the boolean and wait for the callback. Menu_Reward passes aEvent.GetID() and a callback to Initialize without using the result in that call; with an ID of 0 the callback is never handed to the base class, so it will probably not run. That is still the honest outcome for an event that does not exist, but it is worth checking that the screen cannot reach that call with an unset event. Also, on a reused instance, a refused call leaves the earlier results in place, so the boolean must be read before the results. The header comment says that calling Initialize again wipes earlier results, so I qualify it there.

Tests should pin the boundary for each of the three requests: 0 and -1 give false, 1 gives whatever base initialization gives. One test should load a result, make a refused call on the same instance and confirm the result is still there. Another should claim a gift with ID 42, pass GetGift() back into Initialize on the same request and confirm that the ID is still 42. The existing test that creates GetAchievements with event ID 1 sits right on the accepted side and should pass without change.

@@ -4,7 +4,9 @@
  * instance and calls Initialize, which runs the base ServerAPI initialization with the callback,
  * stores the request inputs and empties the result holder. GetPath and GetParameters then shape
  * the request, and OnReceive fills the result from the response. Result holders are created once
- * per instance, so calling Initialize again on the same instance wipes earlier results. The
+ * per instance, so calling Initialize again on the same instance wipes earlier results, unless
+ * that call returns false. Where a request names an event, a gift or a stage, Initialize checks
+ * the ID before anything else and returns false, with no other effect, if it is not positive. The
  * Challenge loaded by CreateChallenge is the type whose challenge ID and token the score-update
  * requests read.
  */
@@ -12,6 +14,25 @@
 
 namespace ServerAPIs
 {
+    #region 対象IDの検証
+
+    // リクエスト対象IDの検証
+    internal static class RequestTargetID
+    {
+        /// <summary>
+        /// Tells whether an event, gift or stage ID can name a real target. 0 is what an ID field
+        /// holds before it is set, and negative values never name anything, so only positive IDs
+        /// are accepted.
+        /// </summary>
+        public static bool IsValid(long iID)
+        {
+            return iID > 0;
+        }
+    }
+
+    #endregion
+
+
     #region アチーブ取得
 
     // アチーブ情報の取得
@@ -43,13 +64,24 @@
         {
             GetAchievements aAPI = new GetAchievements();
             // The boolean from Initialize is not checked here, so the instance is returned whether
-            // or not base initialization succeeded.
+            // or not the event ID was accepted and base initialization succeeded. After a refused
+            // ID its result list is simply empty.
             aAPI.Initialize(iEventID, iCallback);
             return aAPI;
         }
 
+        /// <summary>
+        /// Returns false without running base initialization when iEventID is not positive; the
+        /// callback is then not registered and earlier results stay as they were.
+        /// </summary>
         public bool Initialize(long iEventID, ST.Event<ServerAPI> iCallback = null)
         {
+            // 対象IDのチェック
+            if (!RequestTargetID.IsValid(iEventID))
+            {
+                return false;
+            }
+
             // With a single ST.Event argument this resolves to the base class Initialize, because
             // the long overload cannot take a callback; on false, mEventID and the previous
             // results are left untouched.
@@ -259,27 +291,30 @@
         // ギフトを受け取る
         public bool Initialize(ServerTypes.Gift iGift, ST.Event<ServerAPI> iCallback = null)
         {
+            // Only the ID is taken from iGift, and it is read before anything is cleared, because
+            // iGift may be the object GetGift handed out, which is mGift itself. iGift must be
+            // non-null because GetID is called on it.
+            return Initialize(iGift.GetID(), iCallback);
+        }
+
+        /// <summary>
+        /// Returns false without running base initialization when iID is not positive; the callback
+        /// is then not registered and mGift stays as it was.
+        /// </summary>
+        public bool Initialize(long iID, ST.Event<ServerAPI> iCallback = null)
+        {
+            // 対象IDのチェック
+            if (!RequestTargetID.IsValid(iID))
+            {
+                return false;
+            }
+
             if (!Initialize(iCallback))
             {
                 return false;
             }
 
-            // Only the ID is taken from iGift and every other field of mGift is cleared; iGift
-            // must be non-null because GetID is called on it.
-            mGift.Clear();
-            mGift.SetID(iGift.GetID());
-
-            // 初期化成功
-            return true;
-        }
-
-        public bool Initialize(long iID, ST.Event<ServerAPI> iCallback = null)
-        {
-            if (!Initialize(iCallback))
-            {
-                return false;
-            }
-
+            // Every field of mGift except the ID is left cleared until the response arrives.
             mGift.Clear();
             mGift.SetID(iID);
 
@@ -358,8 +393,18 @@
             return aAPI;
         }
 
+        /// <summary>
+        /// Returns false without running base initialization when iStageID is not positive; the
+        /// callback is then not registered and the earlier challenge stays as it was.
+        /// </summary>
         public bool Initialize(int iStageID, ST.Event<ServerAPI> iCallback = null)
         {
+            // 対象IDのチェック
+            if (!RequestTargetID.IsValid(iStageID))
+            {
+                return false;
+            }
+
             if (!Initialize(iCallback))
             {
                 return false;
